The rubber-band outlines are static: once a painter is constructed, its dashes always start at the same point of every outline. An idle selection is therefore easy to lose against a busy image, and a tool cannot make the dashes crawl along the outline. Callers should be able to choose how far the dashes are shifted along an outline, and to move them on by a distance, forwards or backwards, for as long as they like. White and black must stay complementary at every position. Positions that are not finite numbers should be rejected. A painter nobody shifts must draw exactly as today.

The painter gets its two-tone look from a pair of pens with one shared pattern: a dash and a gap of equal length. The constructor sets that pattern on both pens and then puts the black pen one dash further into it, so black lands where white leaves gaps. That offset is written once and nothing in the constructor's result can be altered by a caller afterwards. With a dash width of 4, the white pen stays at offset 0 and the black pen at offset 4 for the painter's whole life.

That is why the outline cannot crawl. A caller could repaint on a timer, but each repaint of the same shape would put the same dashes in the same spots. The only thing a caller controls is the dash width passed at construction, and building new painters would not help either, since a different width changes the look of the pattern and not its position. The missing piece is a position that belongs to the painter and that both pens follow.

I want one number, a phase, that says how far the dashes have moved from the start of the outline towards its end, and from which both offsets are derived. Exposing the two pens or their offsets would be less code, but then every caller would have to know that black trails white by one dash, and one forgotten assignment would put the two colours on top of each other. Passing a shift to each drawing call is the other option. It would widen every signature for something that is really the state of the painter, so I prefer the property, plus a small method for stepping it.

The direction needs care. A pen's dash offset says where in the pattern the stroke begins, so raising it pulls the dashes back towards the start. For a phase that moves forwards, the white offset therefore has to be the pattern length minus the phase, reduced to a single pattern. The black offset is then the white one plus one dash, reduced the same way. Deriving black from white, and not separately from the phase, keeps the one-dash relation in a single expression.

With a dash width of 4 the pattern is 8 long. At phase 0 the white offset is 8 reduced to 0 and the black offset is 4, the very values in use now, so an untouched painter keeps its output. At phase 3 the white offset becomes 5 and the black one 9 reduced to 1. The white stroke then begins inside a gap and its next dash starts 3 further along, while black covers the stretch before it. Today there is no way to ask for that second picture.

An animation may run for a long time, so I reduce the phase when it is stored and not only when the pens are set. Otherwise the float would keep growing until small steps were lost in rounding. Stepping by 2 from phase 7 stores 1 and not 9, and stepping back by 1 from 0 stores 7. The remainder operator keeps the sign of its left operand, so a negative remainder needs one pattern length added. A tiny negative value can round up to exactly a full pattern in that addition, and I turn that into 0 so that the stored value stays below the pattern length.

Values that are not finite deserve an explicit refusal. The remainder of infinity is not a number, and once that is stored, every later step from it would also be not a number, so the painter would never recover by stepping. Throwing an argument exception in the setter, before anything is assigned, leaves the previous phase and both offsets intact. Since stepping goes through the same setter, it gets the same check without a second copy of it.

Nothing in the way paths are stroked has to change: black goes first and white second, and both pens simply carry their current offsets. Existing callers construct the painter with a dash width of 4 and call the same drawing methods, and those keep working. Some of those painters are static and shared, so whichever tool starts shifting one will shift it for all its users. That probably suits a single selection animation, but it should be checked when a timer is hooked up.

Tests should pin the picture more than the arithmetic. A new painter and one set to phase 0 should produce identical bitmaps, as should phase 0 and phase 8 for a dash width of 4. A straight line drawn at phase 3 should still have no uncovered stretch between white and black. Beyond that, I would check the stored value after stepping from 7 by 2 and from 0 by minus 1, and that a refused infinity leaves the earlier phase readable.

@@ -1,8 +1,9 @@
 /*
  * Draws dashed outlines that show on both light and dark backgrounds by stroking each shape twice.
  * The white pen and the black pen share one pattern of equal dash and gap lengths, and the black
- * pen is offset by one dash so that its dashes fill the white pen's gaps. The painter owns both
- * pens and frees them on Dispose.
+ * pen is always offset by one dash from the white one, so that its dashes fill the white pen's gaps.
+ * The pattern can be shifted along the outline, which moves both pens together, so that callers can
+ * animate it. The painter owns both pens and frees them on Dispose.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,6 +15,8 @@
         private readonly float dashWidth;
         private readonly Pen whitePen;
         private readonly Pen blackPen;
+        private readonly float patternLength;
+        private float phase;
 
         public RubberbandPainter(float dashWidth)
         {
@@ -23,7 +26,34 @@
 
             this.whitePen.DashStyle = this.blackPen.DashStyle = DashStyle.Custom;
             this.whitePen.DashPattern = this.blackPen.DashPattern = new[] { dashWidth, dashWidth };
-            this.blackPen.DashOffset = dashWidth;
+            this.patternLength = 2 * dashWidth;
+            this.ApplyPhase();
+        }
+
+        /// <summary>
+        /// How far the dashes are shifted from the start of an outline towards its end, in the unit of
+        /// the dash width. Any finite value is accepted. It is reduced to the range from zero up to,
+        /// but not including, one dash plus one gap, because the pattern repeats from there.
+        /// </summary>
+        public float Phase
+        {
+            get { return this.phase; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                this.phase = this.Wrap(value);
+                this.ApplyPhase();
+            }
+        }
+
+        /// <summary>
+        /// Moves the dashes on by the given distance. A negative distance moves them back.
+        /// </summary>
+        public void Advance(float distance)
+        {
+            this.Phase += distance;
         }
 
         public void Dispose()
@@ -71,5 +101,23 @@
             g.DrawPath(this.blackPen, path);
             g.DrawPath(this.whitePen, path);
         }
+
+        private void ApplyPhase()
+        {
+            // A larger dash offset pulls the dashes back towards the start, hence the subtraction.
+            float whiteOffset = this.Wrap(this.patternLength - this.phase);
+            this.whitePen.DashOffset = whiteOffset;
+            this.blackPen.DashOffset = this.Wrap(whiteOffset + this.dashWidth);
+        }
+
+        private float Wrap(float value)
+        {
+            float rest = value % this.patternLength;
+            if (rest < 0)
+                rest += this.patternLength;
+
+            // Adding to a tiny negative rest can round up to the full pattern length.
+            return rest < this.patternLength ? rest : 0;
+        }
     }
 }
